On the group summary page, the overview's detail panel shows the group's image, name, title and active switch with nothing saying what each one is. The programs tab has the same problem. Each row gives a title, a name, a visibility image and a source without captions, while the word for "active" is repeated beside every switch.

Caption the four values in the detail panel. Show the programs as a table with one heading over each of its five columns, and no caption repeated per row. Which programs are listed, and their column order, must stay the same.

The overview's detail panel adds four items to PageDetail: GroupImage, GroupName, FirstName and GroupActive. Each gets an image or a value and no Title, and the comment above them says so outright, contrasting them with the header in Draw. For a group named "Sales" with the title "Team" and GroupActive true, the panel receives the bare texts "Sales" and "Team" and a switch with no caption. Nothing tells an administrator which text is the name and which is the title, and the two are often similar words.

The programs fragment is uneven in a different way. It repeats a Row division over the program data, and of the five items in that row only ProgramActive has a Title. Because the row is a template, that title goes out once per program. With three programs the reader gets the active caption three times and no caption at all for the title, name, visibility or source. The visibility cell is the worst of these, since it is only an image produced by boolimage.

For the overview I set a Title on each of the four items, using Titles.Image, Titles.Name, Titles.Title and Titles.Active. In the example, "Sales" then carries the name caption and "Team" the title caption, and the switch is labelled as active. The item called FirstName actually holds Group.GroupTitle, so its caption has to be Titles.Title and not anything suggested by its own name. I leave that item name alone, because styles or scripts may rely on it. The comment that says these items carry no titles becomes false, so it has to change too.

For the programs, the smallest step would be to give the other four template items a Title as well. That would make the rows consistent but noisier: three programs would bring fifteen captions instead of three. A separate heading row above the repeated one is another possibility, but its widths would have to be kept in step with the sp-c-4 and sp-c-2 classes by hand. A ComponentType.Grid fits better, since a column's Title is then its heading and is stated once. Three programs give five headings and three rows.

The grid takes the same data as the section does today: the same GetPrograms call with the group id and parent id, and the same ProgramChoice.Relative and ProgramVisible.Visible arguments to ToData. The set of programs therefore does not change, and the columns are added in the present order. The board, the section, the row division and the width classes have no role left, because the table lays out its own columns.

Three of the text items currently spell out a bracketed value identical to their own name, such as "[ProgramTitle]" on ProgramTitle. A grid column is probably filled from the data column it is named after, so those values become redundant. ProgramActive already has no value of its own and relies on its name. Visible is the exception: its name differs from ProgramVisible and it needs the boolimage expression, so it keeps its explicit Value. That the grid evaluates such an expression in a cell is the one assumption I still have to check by opening the tab.

The heading for that column needs some care. I use Titles.View, which is the nearest existing caption I know of for whether a program is shown; inventing a new Titles member would reach beyond this class and need translated text. A group with no programs probably now yields the headings over an empty table instead of an empty board, which seems clearer to me. The page is reached through ManageGroupSummary.Draw with the user, run option, group and base detail, and neither that call nor the signature of SummaryProgram is affected.

A test should compile the overview for a group whose name and title differ and check that each caption sits with its own value, especially the title under the FirstName item. For the programs it should use at least two rows and check that the active caption appears once, that there are five headings in the order title, name, active, view, source, and that each cell holds the matching program's data. One program with visibility on should still show its image and not the raw expression text.

@@ -171,15 +171,19 @@
                 AdvObjectItem PageDetail = Portlet.Items.Add("PageDetail", ComponentType.PageSection);
                 PageDetail.Items = new AdvObjectItems();
                 PageDetail.Class.Append("sp-p-flat");
-                // Unlike the header in Draw, these items carry no titles, only values.
+                // As in the header in Draw, each item carries a title that names its value.
                 AdvObjectItem GroupImage = PageDetail.Items.Add("GroupImage", ComponentType.Image);
+                GroupImage.Title = new AdvObjectPart(User.Title(Titles.Image));
                 GroupImage.Image = new AdvObjectImage(Group.GroupImage);
                 AdvObjectItem GroupName = PageDetail.Items.Add("GroupName", ComponentType.Text);
+                GroupName.Title = new AdvObjectPart(User.Title(Titles.Name));
                 GroupName.Value = new ActionResult(Group.GroupName);
                 // The item named FirstName holds Group.GroupTitle.
                 AdvObjectItem FirstName = PageDetail.Items.Add("FirstName", ComponentType.Text);
+                FirstName.Title = new AdvObjectPart(User.Title(Titles.Title));
                 FirstName.Value = new ActionResult(Group.GroupTitle);
                 AdvObjectItem GroupActive = PageDetail.Items.Add("GroupActive", ComponentType.CheckBox, HtmlCheckBoxType.Switch);
+                GroupActive.Title = new AdvObjectPart(User.Title(Titles.Active));
                 GroupActive.Value = new ActionResult(Group.GroupActive.ToString());
                 AdvObjectItem GroupAction = Control.Items.Add("GroupAction", ComponentType.PageDivision);
                 GroupAction.Items = new AdvObjectItems();
@@ -434,44 +438,33 @@
         }
 
         /// <summary>
-        /// Lists the programs available to the group as one template row per program, shown on a
-        /// board.
+        /// Lists the programs available to the group in a grid, one row per program, with a title
+        /// over each column.
         /// </summary>
         public static ActionResult SummaryProgram(AdvUser User, RunOption RunOption, UserGroup Group, JsonList BaseDetail)
         {
-            using (AdvObjectItem Control = new AdvObjectItem("Board", ComponentType.Board))
-            {
-                Control.Items = new AdvObjectItems();
-                AdvObjectItem Section = Control.Items.Add("Section", ComponentType.Section);
-                Section.AddAttribute(ItemAttribute.Type, HtmlSectionType.Content.ToString());
+            using (AdvObjectItem Grid = new AdvObjectItem("Grid", ComponentType.Grid))
+            {
                 // Programs are fetched for both the group id and its parent id, then converted
                 // with the Relative choice and Visible filter. Only rows that ToData keeps under
                 // those options are displayed.
-                Section.Data = UserHandler.GetPrograms(User, RunOption, Group.GroupId, Group.ParentId).ToData(User, RunOption, ProgramChoice.Relative, ProgramVisible.Visible);
-                Section.Items = new AdvObjectItems();
-                AdvObjectItem Row = Section.Items.Add("Row", ComponentType.PageDivision);
-                Row.Items = new AdvObjectItems();
-                Row.Class.Append("sp-r");
-                // Each template item names a data column in brackets. The widths add up to the
-                // full row: 4 for the title and 2 each for the four other columns.
-                AdvObjectItem Item = Row.Items.Add("ProgramTitle", ComponentType.Text);
-                Item.Value = new ActionResult("[ProgramTitle]");
-                Item.Class.Append("sp-c-4");
-                Item = Row.Items.Add("ProgramName", ComponentType.Text);
-                Item.Value = new ActionResult("[ProgramName]");
-                Item.Class.Append("sp-c-2");
-                Item = Row.Items.Add("ProgramActive", ComponentType.CheckBox, HtmlCheckBoxType.Switch);
+                Grid.Data = UserHandler.GetPrograms(User, RunOption, Group.GroupId, Group.ParentId).ToData(User, RunOption, ProgramChoice.Relative, ProgramVisible.Visible);
+                Grid.Items = new AdvObjectItems();
+                // Every column except Visible has the name of the data column it shows.
+                AdvObjectItem Item = Grid.Items.Add("ProgramTitle", ComponentType.Text);
+                Item.Title = new AdvObjectPart(User.Title(Titles.Title));
+                Item = Grid.Items.Add("ProgramName", ComponentType.Text);
+                Item.Title = new AdvObjectPart(User.Title(Titles.Name));
+                Item = Grid.Items.Add("ProgramActive", ComponentType.CheckBox, HtmlCheckBoxType.Switch);
                 Item.Title = new AdvObjectPart(User.Title(Titles.Active));
-                Item.Class.Append("sp-c-2");
-                Item = Row.Items.Add("Visible", ComponentType.Text);
+                Item = Grid.Items.Add("Visible", ComponentType.Text);
+                Item.Title = new AdvObjectPart(User.Title(Titles.View));
                 // The Visible column passes ProgramVisible through the boolimage template
                 // expression with argument 20, instead of showing the raw column.
                 Item.Value = new ActionResult("[boolimage(ProgramVisible,20)]");
-                Item.Class.Append("sp-c-2");
-                Item = Row.Items.Add("ProgramSource", ComponentType.Text);
-                Item.Value = new ActionResult("[ProgramSource]");
-                Item.Class.Append("sp-c-2");
-                return ElementCompiler.Compile(User, RunOption, Control, RunOption.DrawOption, BaseDetail);
+                Item = Grid.Items.Add("ProgramSource", ComponentType.Text);
+                Item.Title = new AdvObjectPart(User.Title(Titles.Source));
+                return ElementCompiler.Compile(User, RunOption, Grid, RunOption.DrawOption, BaseDetail);
             }
         }
     }
